The expected third vertex is always the first valid point found when searching from the grid's lowest column, so the model answer keeps landing on the left edge or in a corner. With a base from (0,0) to (4,0), the right-angled exercise always answers (0,1). We want the expected answer to vary: any grid point we would accept from a student should be equally likely to be chosen, for all five triangle kinds. Which student answers are accepted must not change, and if no point qualifies the previous answer should stay as it is now.

Initialize builds the base, then switches on the triangle type and calls one of five search methods. Each walks the grid column by column, asks its own Check method about every point, and on the first success stores that point in _result, wraps it in _results and returns. The five bodies are the same apart from which Check method they call.

The weakness is in that early return. The base varies in direction and length, but once it is fixed the answer is fixed too, and it is always the passing point with the lowest x and then the lowest y. That is the point nearest the origin corner in scan order, not one chosen because it makes a good example. The answer matters beyond marking, because EndStatement turns _result into the third dot and draws the triangle.

The right-angled kind shows it best. Take a base from (0,0) to (4,0). The point (0,0) lies on the base's line and is rejected, so the search stops at (0,1). The stored answer is a sliver one unit high every time, although (0,5) or (4,3) would serve equally well. With the new lines, on a grid of ten lines per axis, the candidates are x equal to 0 or 4 with y from 1 to 9, which makes eighteen points, each with one chance in eighteen.

The isosceles kind with the same base behaves alike. In column 0 the first point with two equal sides is (0,4), with sides 4, 4 and about 5.66, so that is today's answer every time. On the same ten-line grid the full set is (0,4), (4,4) and the nine points from (2,1) to (2,9) above the midpoint. That is eleven points, and the familiar symmetric triangle with its apex over the middle finally has a chance to appear.

Scalene and obtuse suffer in another way. With a base from (4,3) to (8,3), the corner (0,0) gives sides of 4, 5 and about 8.54 and an angle well over 90 degrees at (4,3). As long as those two checks mean what their names say, both kinds settle on (0,0), the very first point visited. Two different questions then share one answer, and it is the corner of the grid.

The smallest remedy would be to start each search at a random cell and wrap around. I reject it because it is not an even draw: a point that follows a long run of failing cells would be picked far more often than one that follows another passing point. Trying random cells until one passes would be even, but it needs a limit on attempts and a fallback for when nothing qualifies. Collecting every passing point and drawing one index is even by construction, always finishes, and makes the empty case plain to see.

Doing that in five places would mean five copies of the collecting code, so this is the moment for a single search. What differs between the five is only the rule, and UpdateResult already holds a switch that maps the current type to its rule. I want that switch in a method of its own, CompletesTriangle, which takes a point and says whether it passes. UpdateResult asks it about the student's point, and the new GetAcceptedDots asks it about every grid point. The drawn answer and the accepted answers then come from one decision and cannot drift apart when a rule is altered.

I considered passing the Check method to the search as a delegate instead. That would leave the type mapped to its rule in two switches, one in Initialize and one in UpdateResult, which is the pairing I would like to lose. It would also call for a fully qualified System type or an import of System, whose Random would clash with the unqualified Random.Range calls here. A plain method that reads _currentTriangleType avoids both problems.

Acceptance must stay exactly as it is. The cases in the switch keep their Check calls, correctDot still starts false, and a failing point still leaves _result and _results alone. A type value outside the enum is accepted for no point today and stores no answer, and that remains true: CompletesTriangle returns false, the list is empty and nothing is drawn. The cast of the student's result also stays as it is.

The empty case deserves care because Random.Range with integer arguments excludes its upper bound, and a draw from an empty list would end in an indexing failure. PickExpectedAnswer therefore returns early when the count is zero, which keeps today's outcome of leaving the earlier values in place. When there are candidates, Random.Range from 0 to Count reaches every index and never goes past the last.

Order inside Initialize matters in one respect: the base must exist before any rule runs, because the rules read the first two entries of _triangleDots. I put the draw straight after GenerateTriangleLineDots, and the comment there has to explain that order in terms of the answer instead of the type switch. The switch that remains in Initialize then only chooses the statement parameter. The draw does not touch _currentStatementText, so coming before the text id is set is harmless.

For the rest of the program, C43EdgeDistance uses only the two base ends, so a different third vertex does not reach it. C43RectangleAreaFromTriangle does read the third dot for the isosceles and right-angled kinds, but UpdateResult already lets a student supply any passing point there, so it should already cope with every vertex the draw can produce. Its figures will vary along with the triangle, which is intended. Each Initialize with candidates also consumes one more value from Unity's shared random sequence, which would only matter to code that relies on a fixed seed.

The cost is modest. The search no longer stops early, so a ten by ten grid means one hundred checks per statement and a small temporary list, once when the statement is set up. Two descriptive comments also need to follow the behaviour: the summary at the top of the file, which speaks of the first passing point, and the note on the right-angle rule, which calls (0,1) the first match. That note reads better with two passing points as its example.

A test should seed Unity's random generator, initialise each kind repeatedly from a fixed initial point, and check that every drawn answer satisfies the kind's geometric definition and lies on the grid. It should also see more than one answer for a single base; for the base (0,0) to (4,0) and the right-angled kind, all of them must have x equal to 0 or 4 and y above 0. A last case should submit a point that fails the rule and confirm that the drawn answer is still in place, then submit a passing point other than the drawn one and confirm that it replaces it.

@@ -1,8 +1,8 @@
 /*
  * Places two random dots forming an axis-aligned base on the grid and asks for a third vertex that
  * makes a triangle of the requested kind. Initialize first builds the base in _triangleDots. It
- * then scans the grid for the first point that passes the type's rule and stores it as the
- * expected answer. UpdateResult accepts any point that passes the same rule, not only the scanned
+ * then collects every grid point that passes the type's rule and draws one at random as the
+ * expected answer. UpdateResult accepts any point that passes the same rule, not only the drawn
  * one. EndStatement appends the accepted vertex, so TriangleDots holds three points afterwards,
  * which C43RectangleAreaFromTriangle reads, and then draws the triangle. Every rule also rejects
  * points on the base's line and points outside the grid.
@@ -63,32 +63,28 @@
             // Yields 1 to 3, and GenerateTriangleLineDots doubles it, so the base is 2, 4 or 6
             // units long.
             int lineSize = Random.Range(1, 4);
-            // This must run before the type switch, because every Check method reads
+            // This must run before the expected answer is picked, because every Check method reads
             // _triangleDots[0] and [1].
             GenerateTriangleLineDots(_initialPoint, lineSize);
+            PickExpectedAnswer();
 
             _currentStatementText.TextID = VERTEX_STATEMENT_ID;
 
             switch (_currentTriangleType)
             {
                 case TriangleType.ISOSCELES:
-                    InitializeIsosceles();
                     _currentStatementText.Parameters = new string[] { ISOSCELES_TRIANGLE_ID };
                     break;
                 case TriangleType.RECTANGLE:
-                    InitializeRectangle();
                     _currentStatementText.Parameters = new string[] { RECTANGLE_TRIANGLE_ID };
                     break;
                 case TriangleType.SCALENE:
-                    InitializeScalene();
                     _currentStatementText.Parameters = new string[] { SCALENE_TRIANGLE_ID };
                     break;
                 case TriangleType.OBSTUSANGLE:
-                    InitializeObtuseangle();
                     _currentStatementText.Parameters = new string[] { OBSTUSANGLE_TRIANGLE_ID };
                     break;
                 case TriangleType.ACUTANGLE:
-                    InitializeAcuteangle();
                     _currentStatementText.Parameters = new string[] { ACUTANGLE_TRIANGLE_ID };
                     break;
             }
@@ -113,6 +109,20 @@
         public override void UpdateResult(Result userDot)
         {
             Vector2 triangleDot = new Vector2(((OrderedDoubleIntResult)userDot).FirstResult, ((OrderedDoubleIntResult)userDot).SecondResult);
+
+            if (CompletesTriangle(triangleDot))
+            {
+                _result = (OrderedDoubleIntResult)userDot;
+                _results = new List<Result>() { _result };
+            }
+        }
+
+        /// <summary>
+        /// True when the point passes the rule for the current type. The drawn answer and the
+        /// user's answer are both judged here, so the two always follow the same rule.
+        /// </summary>
+        private bool CompletesTriangle(Vector2 triangleDot)
+        {
             bool correctDot = false;
 
             switch (_currentTriangleType)
@@ -134,11 +144,7 @@
                     break;
             }
 
-            if (correctDot)
-            {
-                _result = (OrderedDoubleIntResult)userDot;
-                _results = new List<Result>() { _result };
-            }
+            return correctDot;
         }
 
         /// <summary>
@@ -207,8 +213,8 @@
 
         /// <summary>
         /// The right angle must sit at a base end: for a vertical base the point shares y with one
-        /// end, and for a horizontal base it shares x. With base (0,0)-(4,0), the first match is
-        /// (0,1).
+        /// end, and for a horizontal base it shares x. With base (0,0)-(4,0), both (0,1) and (4,3)
+        /// pass.
         /// </summary>
         private bool CheckRectangleTriangle(Vector2 triangleDot)
         {
@@ -277,100 +283,39 @@
         }
 
         /// <summary>
-        /// Scans x first and then y, so the answer is the passing point with the lowest x and,
-        /// within that column, the lowest y. If no point passes, _result and _results keep their
-        /// previous values.
-        /// </summary>
-        private void InitializeIsosceles()
-        {
+        /// Every grid point that completes a triangle of the current type with the base, which is
+        /// the same set of points that UpdateResult accepts.
+        /// </summary>
+        private List<OrderedDoubleIntResult> GetAcceptedDots()
+        {
+            List<OrderedDoubleIntResult> acceptedDots = new List<OrderedDoubleIntResult>();
+
             for (int i = 0; i < _coordinatesGrid.LinesAxisX.Length; i++)
             {
                 for (int j = 0; j < _coordinatesGrid.LinesAxisY.Length; j++)
                 {
-                    if (CheckIsoscelesTriangle(new Vector2(i, j)))
-                    {
-                        _result = new OrderedDoubleIntResult(i, j);
-                        _results = new List<Result>() { _result };
-                        return;
-                    }
+                    if (CompletesTriangle(new Vector2(i, j)))
+                        acceptedDots.Add(new OrderedDoubleIntResult(i, j));
                 }
             }
-        }
-
-        /// <summary>
-        /// Same column-first scan using the right-angle rule.
-        /// </summary>
-        private void InitializeRectangle()
-        {
-            for (int i = 0; i < _coordinatesGrid.LinesAxisX.Length; i++)
-            {
-                for (int j = 0; j < _coordinatesGrid.LinesAxisY.Length; j++)
-                {
-                    if (CheckRectangleTriangle(new Vector2(i, j)))
-                    {
-                        _result = new OrderedDoubleIntResult(i, j);
-                        _results = new List<Result>() { _result };
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same column-first scan using the all-sides-different rule.
-        /// </summary>
-        private void InitializeScalene()
-        {
-            for (int i = 0; i < _coordinatesGrid.LinesAxisX.Length; i++)
-            {
-                for (int j = 0; j < _coordinatesGrid.LinesAxisY.Length; j++)
-                {
-                    if (CheckScaleneTriangle(new Vector2(i, j)))
-                    {
-                        _result = new OrderedDoubleIntResult(i, j);
-                        _results = new List<Result>() { _result };
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same column-first scan using the obtuse-angle rule.
-        /// </summary>
-        private void InitializeObtuseangle()
-        {
-            for (int i = 0; i < _coordinatesGrid.LinesAxisX.Length; i++)
-            {
-                for (int j = 0; j < _coordinatesGrid.LinesAxisY.Length; j++)
-                {
-                    if (CheckObtuseangleTriangle(new Vector2(i, j)))
-                    {
-                        _result = new OrderedDoubleIntResult(i, j);
-                        _results = new List<Result>() { _result };
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same column-first scan using the acute-angle rule.
-        /// </summary>
-        private void InitializeAcuteangle()
-        {
-            for (int i = 0; i < _coordinatesGrid.LinesAxisX.Length; i++)
-            {
-                for (int j = 0; j < _coordinatesGrid.LinesAxisY.Length; j++)
-                {
-                    if (CheckAcuteangleTriangle(new Vector2(i, j)))
-                    {
-                        _result = new OrderedDoubleIntResult(i, j);
-                        _results = new List<Result>() { _result };
-                        return;
-                    }
-                }
-            }
+
+            return acceptedDots;
+        }
+
+        /// <summary>
+        /// Draws the expected answer from the accepted points, each with the same chance. If no
+        /// point passes, _result and _results keep their previous values.
+        /// </summary>
+        private void PickExpectedAnswer()
+        {
+            List<OrderedDoubleIntResult> acceptedDots = GetAcceptedDots();
+
+            if (acceptedDots.Count == 0)
+                return;
+
+            // The upper bound of the integer Random.Range is exclusive, so every index can come up.
+            _result = acceptedDots[Random.Range(0, acceptedDots.Count)];
+            _results = new List<Result>() { _result };
         }
     }
 }
